When a save loads, a vessel at rest far down in the detailed coastal sea, where the coarse terrain has land, is lifted out and set on the nearest shore, even though it never stood on that coarse land. Only vessels that were resting on the coarse surface should be relocated. Sunken craft should stay where the player left them, while stranded ones are still rescued.

The migration exists for one situation: a vessel came to rest on the coarse terrain, and the finer coast now shows sea at that spot. The comment above the coarse distance test says as much, that the vessel must rest on the coarse surface. The height test after it checks only one side, though. It rejects a vessel whose lowest reach is more than 3 m above the coarse surface and accepts anything beneath it, however deep. A craft lying on the bottom of a fine-grid bay therefore passes as if it stood on the land the coarse map has there. The savegame adapter calls Apply as it restores a vessel, so such a craft is probably hauled ashore when its save loads.

Take a body of radius 600000 m with a coarse height of 20 m, so the coarse surface is at 600020, and a vessel with a bounding radius of 5 m. Sunk with its centre at 599990, its lowest reach is 599985. That is not above 600023, so today it goes on to the ocean test, finds sea and becomes a candidate for moving. With a lower limit of 600017 on the centre it is turned away before that. A vessel really standing there, centred at 600023, has its lowest reach at 600018 and its centre above 600017, so it still qualifies under both.

The obvious symmetrical fix, demanding that the lowest reach be no more than 3 m under the surface, would be wrong. That reach is the distance minus the bounding radius, which ignores how the vessel is lying. A long craft with a bounding radius of 30 m, on its side with its centre at 600022, yields 599992 and would be refused although it is exactly the case to rescue. The centre is the better measure from below, since a vessel on top of the ground keeps its centre above it. I reuse the existing 3 m tolerance there, to absorb uneven ground and slight sinking. The upper limit keeps its present form.

Both limits belong to one question, so I put them in a small private helper with the coarse surface height, and Apply just asks it. The class summary also needs a sentence, because it currently promises to move any resting vessel in that sea. The signature and the meaning of the return value stay the same; what a caller can notice is that a deep vessel now gives false and keeps its state.

One limit remains. Where the coarse land is very low, a craft floating at sea level can still be within 3 m of it, and height alone cannot separate the two; I accept that. Tests should pin a sunken vessel left untouched, an upright and a sideways one still moved, a hovering one still ignored, and a centre just on either side of the lower limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Repositions an at-rest vessel that sits in the sea of the coast detail onto the nearest dry
-/// ground, once, when a save first loads.
+/// ground, once, when a save first loads. Only a vessel that came to rest on the coarse surface is
+/// moved; one that lies well below that surface, down in the sea itself, stays where it is.
 /// </summary>
 public static class CoastDetailSaveMigration
 {
@@ -37,10 +38,9 @@
         // It must rest on the coarse surface here while the fine grid shows sea.
         if (map.CoarseDistanceAtAngle(angle) > 0)
             return false;
-        var coarseSurface = body.Radius + water.CoarseHeightAt(angle);
-        // The vessel's lowest reach must be within 3 m of the coarse surface; anything higher is
-        // treated as not resting here.
-        if (position.Length - padding > coarseSurface + OnGroundToleranceMetres)
+        // A vessel above the coarse surface or sunk well below it did not come to rest on it, so
+        // the coast detail has not taken the ground from under it.
+        if (!RestsOnCoarseSurface(body, water, angle, position.Length, padding))
             return false;
         if (!body.IsOceanAt(angle))
             return false;
@@ -88,5 +88,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a vessel at the given distance from the body's centre can be resting on the coarse
+    /// surface: its lowest reach is at most 3 m above that surface and its centre at most 3 m
+    /// below it.
+    /// </summary>
+    private static bool RestsOnCoarseSurface(
+        CelestialBody body, WaterMappedTerrain water, double angle, double distance, double reach)
+    {
+        var coarseSurface = body.Radius + water.CoarseHeightAt(angle);
+        // The lower limit is on the centre, not on the lowest reach. The reach is a bounding
+        // radius, so for a long vessel lying on its side it extends far below the ground.
+        if (distance < coarseSurface - OnGroundToleranceMetres)
+            return false;
+        return distance - reach <= coarseSurface + OnGroundToleranceMetres;
+    }
+
     private static readonly int[] Signs = [-1, 1];
 }
